The two multiplayer round tests each spell out their own server, session and client setup. The protocol id, player limit, tick rate, host name and join request are therefore repeated for every server started and every join made. The channel count is written as a bare 4 in one test and read from the arena in the other, and the conversion from ticks to seconds is written out four times. State this setup once, so that both tests clearly run the same configuration and show only what each one is about. Every check, clock time and tick must stay as it is.

Both tests open with the same construction in slightly different clothes. A NetServer is built with ProtocolId and MaxClients three times, a ServerSession with the tick rate, "1", the host name and the protocol id three times, and a ClientSession twice. None of those arguments is what either test is about, yet a reader has to compare long lines to learn that they agree.

The cost is more than visual. The second test depends on its two servers being configured alike, because the only differences that should matter are the port and the age of the ticks. If someone later changes the player limit or the session arguments on one line and misses the other, the test still compiles and quietly starts comparing two different setups. Writing the construction once removes that possibility.

The channel count shows the drift already. The elimination test passes arena.ChannelCount to the client, while the other test passes a literal 4. They agree today only because the Arena property returns 4. If that property changed, one client would follow and the other would not. I want the number to live in the Arena as a constant, with the property returning it and the client construction reading it, so there is one place to change.

I keep the construction in small static methods, one for the NetServer, one for the ServerSession and one for the client, and not in a single fixture that builds everything. The tests need different shapes: the first has one server whose mode is replaced before anyone joins, and the second has one client that visits two servers. A fixture holding one of each would fit the first and get in the way of the second. Three separate builders let each test combine the parts in the order it already uses.

That order matters enough to preserve. The elimination test opens the server's port before the client's endpoint, and the snapshot test opens the client's endpoint first. The loopback network probably does not care, but I would sooner not depend on that. The NetServer and client builders each open exactly one endpoint when called, and the session builder opens none, so the sequence of Open calls stays the same in both tests.

Disposal stays in the tests as well. The NetServer is what sits in a using declaration today, so the builder returns it and the test keeps its using. If the session builder also created the NetServer internally, nothing in the test would hold it for disposal, and I would need a wrapper type just to carry both. Passing the NetServer into the session builder is plainer and leaves the lifetimes visible.

Joining is the next repeated pair. Every Connect is followed at once by a Pump at the same clock time, with the same JoinRequest each time. I fold the two into one step that takes the server, the client, the port, the time and the tick. For the second server that means port 27911, time 2 and tick 0. Under the present lines Connect gets 2 and Pump gets 2 and 0, and under the new ones the same values arrive from a single call, so the two times cannot come apart.

The snapshot test also has a Send followed by a Pump, twice. With time 1 and tick 108,000 the present lines send at 1, pump at 1, and expect the latest tick to be 108,000. The combined step makes the same two calls with the same arguments, and the later pair does likewise with 3 and 30. I leave both assertions on client.Latest in the test body, because that a client holding 108,000 accepts 30 is the whole point and should not be hidden in a helper.

The elimination test does not get that combined step. It calls Send three times and inspects the server in between, and it pumps only after checking the round's result and score. Using the combined step there would deliver state to the client earlier than today and change what the test exercises. So its sends stay plain sends, and its final Pump stays a plain Pump after the server-side checks.

What that test does repeat is the clock arithmetic, tick / (double)TickRate, in three sends and the final pump. The cast is easy to lose when copying: tick 1 divided by an integer 30 is 0, whereas with the cast it is one thirtieth of a second. A single conversion keeps the cast in one place, and the existing remark about tick 1 moves there with it. For tick 1 the sends therefore receive the same time as before.

I do not apply that conversion to the snapshot test. Its times are 0, 1, 2 and 3 while its ticks are 0, 108,000, 0 and 30, so the clock there is the test's own and not derived from the tick. Deriving it would give 3,600 for the first server's snapshot and then go back to 0 for the next join, which would send the client's clock backwards. The combined steps therefore take the time and the tick as separate arguments.

For the port I use ushort in the parameters. The present calls pass the constant Port and the constant expression Port + 1, and both fit that type, so the compiler accepts them without a cast. A ushort also widens to int, so the value can go on to Open and NetAddress.Loopback whether those take the narrow type or the wide one. An int parameter would compile only if they take int, which I would otherwise have to check.

Comments need a little care. The header says the tests rely on Pump to finish a join or deliver state, which stays true but becomes partly indirect, so I reword it to say so and to mention the shared construction. The notes on why one client is reused and on 108,000 ticks being an hour still sit beside the code they explain.

No new test case is called for, since the behaviour under test does not move. What has to hold is that every existing assertion survives with its expected value: the team split, the respawn, the phases, the scores, the kill, the reported reason and the two latest ticks. The mode is still set and its type checked before the client joins, and the death is still recorded between the second and third sends. If those stay put, the two tests pin down what they do now, with far less to read around them.

@@ -2,8 +2,10 @@
  * Runs a ServerSession and a ClientSession over a LoopbackNetwork on one thread, stepping both by
  * hand with explicit clock times and tick numbers. Arena answers the session's world queries with
  * fixed data and records respawns and queued deaths, so a test can report a kill and read back how
- * the mode scores it. Pump alternates client and server receive and flush, and the tests rely on
- * it to finish a join or to deliver state. One test plays an elimination round to its end. The
+ * the mode scores it. Listen, Host and NewClient build the two sides, so both tests run the same
+ * configuration. Pump alternates client and server receive and flush, and the tests rely on it,
+ * directly or through Join and Deliver, to finish a join or to deliver state. One test plays an
+ * elimination round to its end. The
  * other checks that a client moving to a younger server accepts snapshots with lower tick numbers.
  */
 using FentaTec.Game.Multiplayer;
@@ -36,7 +38,12 @@
         private readonly Dictionary<int, int> _teams = [];
         private readonly List<WorldDeath> _deaths = [];
 
-        public int ChannelCount => 4;
+        /// <summary>
+        /// The channel count of every arena, which a client must be built with as well.
+        /// </summary>
+        public const int Channels = 4;
+
+        public int ChannelCount => Channels;
         public long CurrentTick { get; set; }
         public LagCompensation LagCompensation { get; set; } = null!;
         public IReadOnlyList<IRoundObjective> RoundObjectives => [];
@@ -74,6 +81,48 @@
             _deaths.Clear();
             return deaths;
         }
+    }
+
+    /// <summary>
+    /// Opens a server on the given port of the network. The test that asks for it disposes it.
+    /// </summary>
+    private static NetServer Listen(LoopbackNetwork network, ushort port) =>
+        new(network.Open(port), new NetServerOptions { ProtocolId = Protocol, MaxClients = 4 });
+
+    /// <summary>
+    /// Starts a hosted session that runs the arena over an open server.
+    /// </summary>
+    private static ServerSession Host(NetServer net, Arena arena) =>
+        new(net, arena, TickRate, "1", hostName: "host", protocolId: Protocol);
+
+    /// <summary>
+    /// Builds a client on an endpoint of its own. It is not connected until Join.
+    /// </summary>
+    private static ClientSession NewClient(LoopbackNetwork network) =>
+        new(new NetClient(network.Open(), Protocol), Arena.Channels, protocolId: Protocol);
+
+    /// <summary>
+    /// The clock time of a tick in seconds, so tick 1 is 1/30 s.
+    /// </summary>
+    private static double TimeOf(long tick) => tick / (double)TickRate;
+
+    /// <summary>
+    /// Connects the client to the server listening on the port and pumps until the join settles.
+    /// </summary>
+    private static void Join(ServerSession server, ClientSession client, ushort port, double now, long tick)
+    {
+        client.Connect(NetAddress.Loopback(port), new JoinRequest("ana", "test", ""), now);
+        Pump(server, client, now, tick);
+    }
+
+    /// <summary>
+    /// Sends the server's state for the tick and pumps it through to the client. The time is
+    /// given apart from the tick, since a test may start a server at any tick.
+    /// </summary>
+    private static void Deliver(ServerSession server, ClientSession client, double now, long tick)
+    {
+        server.Send(now, tick);
+        Pump(server, client, now, tick);
     }
 
     private static void Pump(ServerSession server, ClientSession client, double now, long tick)
@@ -93,15 +142,14 @@
     public void EliminationRoundGoesToTheSideLeftStandingAndTheClientIsToldTheScore()
     {
         var network = new LoopbackNetwork();
-        using var net = new NetServer(network.Open(Port), new NetServerOptions { ProtocolId = Protocol, MaxClients = 4 });
+        using var net = Listen(network, Port);
         var arena = new Arena();
-        var server = new ServerSession(net, arena, TickRate, "1", hostName: "host", protocolId: Protocol);
+        var server = Host(net, arena);
         server.Mode = GameModes.For(GameModes.Elimination, arena, TickRate);
         Assert.IsType<EliminationMode>(server.Mode);
 
-        var client = new ClientSession(new NetClient(network.Open(), Protocol), arena.ChannelCount, protocolId: Protocol);
-        client.Connect(NetAddress.Loopback(Port), new JoinRequest("ana", "test", ""), 0);
-        Pump(server, client, 0, 0);
+        var client = NewClient(network);
+        Join(server, client, Port, 0, 0);
         // Exactly one non-host slot must exist after the pump, which shows the join completed;
         // Assert.Single also returns that slot.
         int ana = Assert.Single(server.Match.Players.Keys, slot => slot != ServerSession.HostSlot);
@@ -110,19 +158,18 @@
 
         // The first tick starts the round: both players stand, frozen for the buy time.
         long tick = 1;
-        // Time is tick / TickRate seconds, so tick 1 is 1/30 s.
-        server.Send(tick / (double)TickRate, tick);
+        server.Send(TimeOf(tick), tick);
         Assert.Contains(ana, arena.Respawned);
         Assert.Equal(MatchPhase.Live, server.Mode.Flow.Phase);
 
         // Past the freeze, the host's side kills the last of the other side.
         tick += (long)(new RoundSettings().FreezeSeconds * TickRate) + 1;
-        server.Send(tick / (double)TickRate, tick);
+        server.Send(TimeOf(tick), tick);
         // The death is recorded between Sends, so the following Send is the one expected to
         // collect it and end the round.
         arena.Dies(ana, ServerSession.HostSlot);
         tick++;
-        server.Send(tick / (double)TickRate, tick);
+        server.Send(TimeOf(tick), tick);
 
         int winner = server.Match.Players[ServerSession.HostSlot].Team;
         Assert.Equal(MatchPhase.RoundOver, server.Mode.Flow.Phase);
@@ -133,7 +180,7 @@
         Assert.Equal(1, server.Match.Players[ServerSession.HostSlot].Kills);
 
         // Pumping again delivers the match state sent at the round's end to the client.
-        Pump(server, client, tick / (double)TickRate, tick);
+        Pump(server, client, TimeOf(tick), tick);
         MatchState told = Assert.IsType<MatchState>(client.MatchState);
         Assert.Equal((MatchPhase.RoundOver, winner), (told.Phase, told.Winner));
         // The client's copy must also carry the reason the round ended.
@@ -146,27 +193,23 @@
         var network = new LoopbackNetwork();
         // One ClientSession is reused across both servers, so its latest snapshot carries over
         // from the first server to the second.
-        var client = new ClientSession(new NetClient(network.Open(), Protocol), 4, protocolId: Protocol);
+        var client = NewClient(network);
 
         // The first server has run for an hour when the client takes its state.
-        using var first = new NetServer(network.Open(Port), new NetServerOptions { ProtocolId = Protocol, MaxClients = 4 });
-        var old = new ServerSession(first, new Arena(), TickRate, "1", hostName: "host", protocolId: Protocol);
-        client.Connect(NetAddress.Loopback(Port), new JoinRequest("ana", "test", ""), 0);
-        Pump(old, client, 0, 0);
+        using var first = Listen(network, Port);
+        var old = Host(first, new Arena());
+        Join(old, client, Port, 0, 0);
         // At 30 ticks per second, 108,000 ticks is one hour.
-        old.Send(1, 108_000);
-        Pump(old, client, 1, 108_000);
+        Deliver(old, client, 1, 108_000);
         Assert.Equal(108_000, client.Latest?.Tick);
 
         // The same session then joins a server that has just started.
-        using var second = new NetServer(network.Open(Port + 1), new NetServerOptions { ProtocolId = Protocol, MaxClients = 4 });
-        var fresh = new ServerSession(second, new Arena(), TickRate, "1", hostName: "host", protocolId: Protocol);
-        client.Connect(NetAddress.Loopback(Port + 1), new JoinRequest("ana", "test", ""), 2);
-        Pump(fresh, client, 2, 0);
+        using var second = Listen(network, Port + 1);
+        var fresh = Host(second, new Arena());
+        Join(fresh, client, Port + 1, 2, 0);
         // Tick 30 is far below the 108,000 already held; the client is expected to take it as its
         // latest rather than drop it as stale.
-        fresh.Send(3, 30);
-        Pump(fresh, client, 3, 30);
+        Deliver(fresh, client, 3, 30);
         Assert.Equal(30, client.Latest?.Tick);
     }
 }
